The test screen's photo uploader returns whatever body the stub server sends back, even when the post is refused or the connection breaks. A rejected upload could then look like a successful one. It should answer "ERROR", just like a failed upload.

The test's Screen stands in for the app's picture uploader. Its ProcessAsync returns "ERROR" only when UploadFails is set. Otherwise it posts the photo bytes and returns `response.Content.ReadAsStringAsync()` without checking the status code. An exception from the HTTP client also goes straight up. So if the stub server rejects the post, the error body comes back as the uploader's answer. The server could reject it because the url is wrong, the route changed or the body is refused. The DataPoster would then probably treat that text like a remote picture id. The doc comment on UploadFails already says a failed upload answers "ERROR". A refused post is a failed upload, so the stub does not behave the way its own comment promises.

Example: the server answers 500 with body "Internal Server Error". Today ProcessAsync returns "Internal Server Error". After the fix it returns "ERROR". With 200 and body "42", both versions return "42". A broken connection raises HttpRequestException today and would probably fail the DataPoster run in an odd way. After the fix it returns "ERROR", which is the "bad connection" case the test already uses.

I keep the UploadFails switch unchanged. It is the deliberate way to simulate a failure without touching the server. I only make the real post map its own failures onto the same answer. I check IsSuccessStatusCode rather than a specific code, because any non-success answer is not a picture id. I catch only HttpRequestException. A missing photo file should still throw from File.ReadAllBytes, since that is a broken test rather than a failed upload. I also dispose the ByteArrayContent with the client and response, which is the tidy form once the body sits in its own using.

The comments on UploadFails and above ProcessAsync both describe what the stub answers, so I update them to say that a refused or broken post also answers "ERROR". The existing assertions stay as they are. The successful second DoWork must still end with status "online" and Picture equal to the remote id plus ";;;;". If the upload actually failed, that check now fails clearly instead of passing with an error page stored as the id.

@@ -61,7 +61,8 @@
             public string Password { get; set; }
             /// <summary>
             /// When UploadFails is set, ProcessAsync answers "ERROR" without posting, as a failed
-            /// upload does.
+            /// upload does. A post that the server refuses, or that breaks off, answers "ERROR" as
+            /// well.
             /// </summary>
             public bool SignedUp, LoggedIn, UploadFails;
             public void SignupOK() => SignedUp = true;
@@ -74,15 +75,27 @@
             public void SetText(string text, bool completed = false) { }
             public void SetText(string[] text) { }
 
-            // the app's PictureUploader posts the photo's bytes to the upload url and hands back the answer
+            // the app's PictureUploader posts the photo's bytes to the upload url and hands back the answer,
+            // or "ERROR" when the post does not succeed
             public async Task<string> ProcessAsync(string localUri, string url, int maxWidth)
             {
                 if (UploadFails) return "ERROR";
                 // This client also takes the default proxy, so the upload url reaches the stub
-                // server.
-                using (var client = new HttpClient())
-                using (var response = await client.PostAsync(url, new ByteArrayContent(File.ReadAllBytes(localUri))))
-                    return await response.Content.ReadAsStringAsync();
+                // server. An error page is never handed back as the picture's remote id.
+                try
+                {
+                    using (var client = new HttpClient())
+                    using (var content = new ByteArrayContent(File.ReadAllBytes(localUri)))
+                    using (var response = await client.PostAsync(url, content))
+                    {
+                        if (!response.IsSuccessStatusCode) return "ERROR";
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    return "ERROR";
+                }
             }
         }
 
